When a log entry can't be written, for instance because something else has the day's log file open, the entry is silently thrown away. Those are often the moments we most need the log for. An entry that fails to write should be kept and appear in the log once writing works again, with its original time, in the file for the day it was recorded, and in order with the others. One stuck day must not hold up other days. Callers must still never see an error, the entry format must stay as it is, and memory use during a long outage must stay bounded, giving up the oldest entries first.

`WriteLog` does everything in one `try` inside the lock: it works out the day, finds the folder, opens the file, builds the text and writes it. The `catch (Exception) { }` at the end throws away whatever went wrong, and the text goes with it, because `stradd` is a local that exists only inside the block that failed. The comment above the lock says as much: a failed write loses the entry without reaching the caller.

Failure here is not exotic. The `FileStream` is opened with a path, a mode and an access, and that constructor lets others read the file but not write to it. If another process already has the day's file open for writing, or an editor holds it without sharing, the open throws. A full disk or a folder that is briefly unreachable ends the same way. Most of these conditions pass by themselves, so the text only needs to survive until the next attempt.

Swallowing the error is still right. Callers such as the ones in `FileHelper` and `HttpTransferData` hand over a message and an exception and get nothing back, most likely from inside their own catch blocks, so a logger that throws would make things worse. Retrying in a loop with a sleep is tempting, but it would hold `obj_LogException` while waiting and stall every other thread that logs. A fallback file with another name would split one day's log across two places. Keeping the text in memory and trying again on the next call costs callers no waiting and leaves the file layout alone.

So I separate making an entry from writing it. `WriteLog` builds the finished text first and adds it to `pendingEntries`, and `WritePendingEntries` then goes through that list oldest first. On a normal day the list holds just the new entry, which is written at once and removed, so the file ends up with the same bytes as before. The text is built by the same expressions, with the same timestamp format, the same exception wording and the two trailing line breaks.

Each pending item has to remember its day, because a retry may happen after midnight. Say a call with "A" at 23:59:50 on 5 March 2024 fails, and a call with "B" at 00:00:10 the next day succeeds. Under the present lines `20240306.txt` gets "B" and "A" is gone. Under the new ones the second call first appends "A", stamped `2024-03-05 23:59:50`, to `20240305.txt`, and then writes "B" to `20240306.txt`. The key of the pair is the day and the value is the finished text, so nothing is worked out again at retry time.

This also settles a small oddity. Today the clock is read once for the file name and again for the timestamp, so an entry begun just before midnight can land in one day's file carrying the next day's date. With a single `now` behind both, the two always agree. I want that anyway, since the stored day has to be the day in the text.

The case that needs most care is a file that stays locked. If the pass stopped at the first failure, somebody leaving yesterday's log open in an exclusive editor would block all of today's entries, which are written without trouble at present. So a failure only marks that day in `blockedDay`. Later entries for the same day are skipped for the rest of the pass, which keeps their order and avoids reopening a file that has just refused, while entries for other days are still tried. Entries that fail keep their position in the list, because only written ones are removed.

The list must not grow for as long as the disk is full. After each pass I drop the oldest entry if more than 200 are waiting. A call adds at most one entry, so removing one is enough to get back to the limit: a 201st failed entry pushes out the first. I prefer losing the oldest because the latest entries describe the present state. Two limits remain, and I accept both. Entries still waiting when the process ends are lost, as they are today, and a write that breaks off halfway may leave a fragment before the full entry is written again.

Threading needs nothing new, since the list is touched only while `obj_LogException` is held. Building the text keeps its own `try`, because an exception class can override `Message` and throw from it, and that must not reach the caller either. If it happens, that one entry is lost as before, but the waiting ones still get their turn. I use a `List` of pairs and not a queue, because entries may have to come out of the middle when an earlier day is blocked.

A test should hold the day's file open with `FileShare.None`, log "A", check that nothing is thrown, release the file, log "B", and expect "A" and then "B", each exactly once. A second should lock an earlier day's file with an entry waiting for it and check that today's entry is still written. A third should fail 201 times and find the first entry missing and the other 200 in order. The comments that say a failed entry is lost have to change along with the behaviour.

@@ -2,9 +2,12 @@
  * Appends timestamped entries, optionally with an exception's message and stack trace, to a
  * per-day UTF-8 text file in a Log folder under the application start path. The static constructor
  * fixes that path and the lock object before any write, and every write takes the lock, so entries
- * from threads in this process don't interleave.
+ * from threads in this process don't interleave. An entry that can't be written is held in memory,
+ * up to a fixed number of entries, and tried again on the next call; entries still held when the
+ * process ends are lost.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -22,27 +25,75 @@
             // logs.
             LogPath = GlobalParam.ApplicationStartPath;
             obj_LogException = new object();
+            pendingEntries = new List<KeyValuePair<string, string>>();
         }
+
+        // Limits the memory used while the log can't be written.
+        private const int MaxPendingEntries = 200;
 
         private static string LogPath;
         private static object obj_LogException;
+        // Entries not yet written, oldest first: the day (yyyyMMdd) and the finished text.
+        private static List<KeyValuePair<string, string>> pendingEntries;
 
         /// <summary>
-        /// 文件记录异常日志函数
+        /// 文件记录异常日志函数，写入失败的记录会保留，下次调用时补写
         /// </summary>
         /// <param name="strError">记录日志信息</param>
         /// <param name="ex">异常信息</param>
         //异常信息记录
         public static  void  WriteLog(string strError, Exception ex)
         {
-            // Any error inside the try is discarded, so a failed write loses the entry without
-            // reaching the caller.
+            // No error reaches the caller. An entry that can't be written stays in pendingEntries
+            // and is tried again on the next call.
             lock (obj_LogException)
             {
                 try
                 {
+                    // One reading of the clock, so the file's day and the timestamp always agree.
+                    DateTime now = DateTime.Now;
+                    //记录系统生成日志
+                    string stradd = now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + strError;
+                    //记录 程序异常日志
+                    if (ex != null) { stradd = stradd + "异常信息:" + ex.Message + "	追踪信息：" + ex.StackTrace; }
+                    // Two line breaks leave a blank line between entries.
+                    stradd = stradd + Environment.NewLine + Environment.NewLine;
+                    pendingEntries.Add(new KeyValuePair<string, string>(now.ToString("yyyyMMdd"), stradd));
+                }
+                catch (Exception) { }
+
+                WritePendingEntries();
+
+                // Each call adds at most one entry, so dropping the oldest one restores the limit.
+                if (pendingEntries.Count > MaxPendingEntries)
+                {
+                    pendingEntries.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting entries, oldest first, and keeps those that fail.
+        /// The caller must hold the lock.
+        /// </summary>
+        private static void WritePendingEntries()
+        {
+            string blockedDay = null;
+            int index = 0;
+            while (index < pendingEntries.Count)
+            {
+                KeyValuePair<string, string> entry = pendingEntries[index];
+                // Skip the rest of a day whose file has just failed; other days are still tried.
+                if (entry.Key == blockedDay)
+                {
+                    index++;
+                    continue;
+                }
+
+                try
+                {
                     // The date alone names the file, so all entries from one day share one file.
-                    string Time = DateTime.Now.ToString("yyyyMMdd");
+                    string Time = entry.Key;
                     string LogInfo_MonthFolerName = Path.Combine(LogPath, "Log");
 
                     if (!Directory.Exists(LogInfo_MonthFolerName))
@@ -61,17 +112,17 @@
 
                     using (FileStream fs = new FileStream(strFileName, FileMode.Append, FileAccess.Write))
                     {
-                        //记录系统生成日志
-                        string stradd = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + strError;
-                        //记录 程序异常日志
-                        if (ex != null) { stradd = stradd + "异常信息:" + ex.Message + "	追踪信息：" + ex.StackTrace; }
-                        // Two line breaks leave a blank line between entries.
-                        stradd = stradd + Environment.NewLine + Environment.NewLine;
-                        byte[] info = Encoding.UTF8.GetBytes(stradd);
+                        byte[] info = Encoding.UTF8.GetBytes(entry.Value);
                         fs.Write(info, 0, info.Length);
                     }
+                    // Removed only after the file has closed without an error.
+                    pendingEntries.RemoveAt(index);
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    blockedDay = entry.Key;
+                    index++;
+                }
 
             }
         }
